The tools toolbar always shows all four of its button groups: create, clipboard, move and delete. A host that wants only some of them, such as a panel for reordering tools, has no supported way to leave the others out. The buttons are private, and the dividers between groups cannot be told apart from one another. Let a host choose which groups appear, both when it creates the toolbar and later on. Dividers must never lead, trail or double up. A host that makes no choice must get the same toolbar as today.

The toolbar is built in one go. LoadButtons passes a fixed array of twelve items to Items.AddRange: three create buttons, a separator, cut, copy and paste, a separator, move up and move down, a separator, and delete. The constructor takes only the tree, so nothing a host passes in can influence which of those items appear.

The grouping exists only as the order of that array. The button fields have no access modifier and so are private, and the three separators are created inline and never stored anywhere. A host that wanted to drop the clipboard group today would have to reach into Items by position, hiding indexes 4, 5 and 6 and then working out which of the dividers at 3 and 7 should go with them. That ties the host to the array order, and it breaks silently as soon as a button is added.

So the need is for the toolbar to own the idea of a group. The four groups are already named in the summary above LoadButtons, which says the separators split the buttons into create, clipboard, move and delete. I want to turn that sentence into something a caller can use: a flags enum with one value per group, plus None and All, and a VisibleGroups property on the toolbar.

I prefer groups to a switch per button. Nine separate options would let a host show Move Up without Move Down, or Cut without Paste, which makes little sense for an editor, and the divider logic would have to cope with groups that are half empty. With four flags there are sixteen combinations, each of which is easy to reason about.

I also considered adding only the wanted items to Items in the first place. That works at construction but makes later changes awkward, because items would have to be inserted at the right index each time. Keeping all twelve items in the collection and switching their availability leaves the order alone, and the button fields always refer to real items. Any code that fills in or reads those fields then has no null cases to consider.

For the switch itself I use Available and not Visible. On a ToolStripItem the Visible getter also depends on whether the owning strip is currently displayed, so it is a poor record of intent while the toolbar is still being built. Available states whether the item should take part in the strip at all, and that is exactly the question here.

The dividers need a rule. Each one sits directly before a group, so I treat it as belonging to the group that follows: it shows only if that group shows and at least one earlier group shows too. This prevents a leading divider, because the first visible group has nothing before it. It prevents a trailing one, because a divider never appears without its group. It prevents a doubled one, because each visible group brings at most one divider with it.

Take a host that wants clipboard and delete only. Under the present lines it cannot say so, and gets all twelve items. Under the new lines the create and move buttons become unavailable. The clipboard divider is off because create is hidden, the move divider is off because move is hidden, and the delete divider is on because clipboard precedes it. What remains is Cut, Copy, Paste, one divider and Delete, five items in all.

Take Move alone as the second case. Today the strip still shows all twelve items. With the new rule the two move buttons are the only ones left, and the divider before them is off because neither create nor clipboard is visible. The existing approach of always adding three separators would have left stray lines around them. None is a legal choice too, and gives an empty strip; whether to hide the strip itself then remains the host's decision.

Compatibility rests on the one-argument constructor. The tools editing control creates the toolbar with just its tree, and that call has to keep compiling and give the full toolbar. I keep that signature and have it forward to a two-argument constructor with All. With All, every divider condition is true, so the same twelve items appear in the same order. An overload is better than an optional parameter here, since it keeps the existing constructor in place for code that is already built.

That call also looks like the kind a forms designer writes, so a new public property would probably be serialized into the host's setup code. A DefaultValue attribute of All on VisibleGroups keeps the untouched default out of there. The setter drops bits outside All, so the getter only ever reports real groups, and it returns early when nothing changes, to avoid a pointless layout pass. When something does change, layout is suspended around the whole update and resumed in a finally block, so the strip is laid out once.

Enabled state stays separate from visibility. DisableTools still runs before the items are added, so a group that is hidden at construction starts disabled like the rest. The tree calls EnableTools on the toolbar, and I leave that alone: hidden buttons should probably keep receiving their enabled state, so that a group shown later already matches the current selection. That is worth confirming when the feature is tried, because skipping hidden groups would leave stale states behind.

In the second constructor the order matters. The chosen groups have to be stored before LoadButtons runs, because LoadButtons finishes by applying them. Clicks are unaffected: the constructor summary says that Initialize wires the events, and a hidden button gives the user nothing to click. The LoadButtons summary needs a small addition, since separators are no longer always displayed, and the comment at the top of the file should mention the option.

Tests should pin the default first: one-argument construction gives twelve items, all with Available true. Then I would run all sixteen combinations and check the sequence of available items, asserting that it never starts or ends with a separator and never has two in a row. A third test should go from All to Move and back to All and find the full toolbar again, which shows that hiding a group loses nothing. One more should assign a value with an unknown bit and read back only the known groups.

@@ -5,7 +5,8 @@
  * handler that tells the buttons apart by sender reference. EnableTools asks the parent tree, per
  * action, whether the current selection allows it, and DisableTools switches everything off. The
  * create and paste actions each wrap their edit in an UndoMark labelled with a localized string
- * and call Clear once the edit returns.
+ * and call Clear once the edit returns. VisibleGroups lets a host leave out whole groups of
+ * buttons; all four groups are shown unless the host says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 
 namespace Bentley.MicroStation.Templates
     {
+    /// <summary>
+    /// The groups of buttons on a ToolsToolBar, in the order they appear. Combine the values to
+    /// choose which groups a toolbar shows.
+    /// </summary>
+    [Flags]
+    public enum ToolsToolBarGroups
+        {
+        /// <summary>No buttons at all.</summary>
+        None = 0,
+
+        /// <summary>New tool box, new tool and new separator.</summary>
+        Create = 1,
+
+        /// <summary>Cut, copy and paste.</summary>
+        Clipboard = 2,
+
+        /// <summary>Move up and move down.</summary>
+        Move = 4,
+
+        /// <summary>Delete.</summary>
+        Delete = 8,
+
+        /// <summary>Every group, which is the default.</summary>
+        All = Create | Clipboard | Move | Delete
+        }
+
     public class ToolsToolBar : ToolBoxToolStrip
         {
         #region Fields
@@ -37,6 +64,19 @@
         ToolStripButton MoveUpButton;
         ToolStripButton MoveDownButton;
         ToolStripButton DeleteButton;
+
+        /// <summary>
+        /// Each separator is named after the group that follows it, and is shown or hidden along
+        /// with that group.
+        /// </summary>
+        System.Windows.Forms.ToolStripSeparator m_clipboardSeparator;
+        System.Windows.Forms.ToolStripSeparator m_moveSeparator;
+        System.Windows.Forms.ToolStripSeparator m_deleteSeparator;
+
+        /// <summary>
+        /// The groups currently shown. Only bits that are part of ToolsToolBarGroups.All are kept.
+        /// </summary>
+        ToolsToolBarGroups m_visibleGroups;
         #endregion
 
         #region Properties
@@ -44,6 +84,25 @@
         public ToolsTree ParentTree
             {
             get { return m_parentTree; }
+            }
+
+        /// <summary>
+        /// The groups of buttons the toolbar shows. Hidden buttons stay in the Items collection, so
+        /// a group can be shown again at any time. Bits that name no group are ignored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (ToolsToolBarGroups.All)]
+        public ToolsToolBarGroups VisibleGroups
+            {
+            get { return m_visibleGroups; }
+            set
+                {
+                ToolsToolBarGroups groups = value & ToolsToolBarGroups.All;
+                if (groups == m_visibleGroups)
+                    return;
+
+                m_visibleGroups = groups;
+                UpdateGroupVisibility();
+                }
             }
         #endregion
 
@@ -53,8 +112,19 @@
         /// Initialize wires their Click events.
         /// </summary>
         public ToolsToolBar (ToolsTree parentTree)
+            : this (parentTree, ToolsToolBarGroups.All)
+            {
+            }
+
+        /// <summary>
+        /// Same as the constructor above, but shows only the given groups of buttons. The choice
+        /// can be changed later through VisibleGroups.
+        /// </summary>
+        public ToolsToolBar (ToolsTree parentTree, ToolsToolBarGroups visibleGroups)
             {
             m_parentTree = parentTree;
+            // LoadButtons applies the groups, so they have to be known before it runs.
+            m_visibleGroups = visibleGroups & ToolsToolBarGroups.All;
             LoadButtons();
             }
         #endregion
@@ -84,7 +154,8 @@
         /// <summary>
         /// DisableTools runs before the buttons are shown, so the toolbar never appears with
         /// actions enabled for a selection it has not yet checked. The separators split the buttons
-        /// into create, clipboard, move and delete groups.
+        /// into create, clipboard, move and delete groups. All items are added, and those outside
+        /// VisibleGroups are then hidden.
         /// </summary>
         public void LoadButtons()
             {
@@ -102,20 +173,72 @@
             DeleteButton = CustomizeIcons.CreateToolStripButton ("DeleteButton", CustomizeIcons.DELETE, TemplateManager.GetLocalizedString ("LABEL_Delete"));
 
             DisableTools();
+
+            m_clipboardSeparator = new System.Windows.Forms.ToolStripSeparator();
+            m_moveSeparator = new System.Windows.Forms.ToolStripSeparator();
+            m_deleteSeparator = new System.Windows.Forms.ToolStripSeparator();
 
             Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
                 NewToolboxButton,
                 NewToolButton,
                 NewToolSeparatorButton,
-                new System.Windows.Forms.ToolStripSeparator(),
+                m_clipboardSeparator,
                 CutButton,
                 CopyButton,
                 PasteButton,
-                new System.Windows.Forms.ToolStripSeparator(),
+                m_moveSeparator,
                 MoveUpButton,
                 MoveDownButton,
-                new System.Windows.Forms.ToolStripSeparator(),
+                m_deleteSeparator,
                 DeleteButton});
+
+            UpdateGroupVisibility();
+            }
+
+        /// <summary>
+        /// Tells whether the given group is among the visible ones.
+        /// </summary>
+        bool IsGroupVisible (ToolsToolBarGroups group)
+            {
+            return ToolsToolBarGroups.None != (m_visibleGroups & group);
+            }
+
+        /// <summary>
+        /// Shows or hides the buttons according to VisibleGroups. A separator is shown only when
+        /// the group after it and at least one group before it are shown, so separators never
+        /// lead, trail or double up.
+        /// </summary>
+        void UpdateGroupVisibility()
+            {
+            bool showCreate = IsGroupVisible (ToolsToolBarGroups.Create);
+            bool showClipboard = IsGroupVisible (ToolsToolBarGroups.Clipboard);
+            bool showMove = IsGroupVisible (ToolsToolBarGroups.Move);
+            bool showDelete = IsGroupVisible (ToolsToolBarGroups.Delete);
+
+            SuspendLayout();
+            try
+                {
+                // Available is used because Visible also depends on the toolbar being on screen.
+                NewToolboxButton.Available = showCreate;
+                NewToolButton.Available = showCreate;
+                NewToolSeparatorButton.Available = showCreate;
+
+                m_clipboardSeparator.Available = showClipboard && showCreate;
+                CutButton.Available = showClipboard;
+                CopyButton.Available = showClipboard;
+                PasteButton.Available = showClipboard;
+
+                m_moveSeparator.Available = showMove && (showCreate || showClipboard);
+                MoveUpButton.Available = showMove;
+                MoveDownButton.Available = showMove;
+
+                m_deleteSeparator.Available = showDelete && (showCreate || showClipboard || showMove);
+                DeleteButton.Available = showDelete;
+                }
+            finally
+                {
+                ResumeLayout();
+                }
             }
 
         /// <summary>
